Reading results gives the user no closing feedback. If the reader reports no steps, a single step of value 1 is quietly used. A descriptor in the result folder is overwritten without a word, and if no folder or extension is available, nothing happens at all.

After a completed read, show the result folder, the number and range of steps, and each descriptor file, new or replaced. Also point out a substituted step, steps out of ascending order, and a solver that could not be marked. If nothing could be read, say why. What is read and written must stay the same.

The result loader makes several decisions on the user's behalf and reports none of them. It starts from a list holding a single step of value 1, which is kept when the reader returns nothing. It skips the readresults attribute when the solver is not a UserSolver, and it does no reading when the directory name is null. Each of these is explained in a comment, so a developer knows about them, but the person who clicked the menu entry does not.

The most misleading case is the empty one. If the reader returns no step values, stepValues stays at 1 and the descriptors carry that value as if it were real. A user who picks the folder of a run that stopped early ends up with one step and no sign that it is a stand-in. Nothing on screen separates that from a run that really has a single step at 1.

The second silent effect is on disk. The descriptor goes to file.actres in the chosen result folder, and the comment there says it is overwritten each time. Another one goes to the working directory after reading. Writing into a folder the user only meant to read from is worth mentioning, and replacing a file that was already there even more so.

I want one message at the very end of a completed read rather than a box for each condition. A box per condition would interrupt the user several times and still leave the overall picture to be pieced together. One text with the folder, the step count, the range and the files answers the usual question, which is whether the right run came in, and any remarks follow below it.

The text has to be built from stepVals, the list the reader returned, and not from stepValues. The latter is never empty, because the fallback is already in it, so a count taken from it would say 1 in precisely the case I want to expose. With stepVals an empty list is unambiguous: the count is 0, no range is shown, and a remark names the value that was used instead.

Since that remark quotes the fallback value, I give the value a name, FallbackStep, and use it both in the list initialiser and in the text. Otherwise someone could change one and forget the other. It is a double constant equal to 1, so the list starts out with the same content and the descriptor lines come out as they do now.

For the range I take the minimum and maximum rather than the first and last entries. The two agree for an ordered run, but a restarted analysis can probably leave overlapping output, and then first and last would describe the range wrongly. Because minimum and maximum hide such disorder, I also look for the first step that is not larger than its predecessor and name both positions, counted from one. I only report it; sorting would change what the descriptors contain.

Take a reader that returns 0, 0.001, 0.002, 0.0015 and 0.003. Today all five values are passed on and the user sees nothing. With the change the same five are passed on, and the message gives 5 steps with values 0 to 0.003, plus the remark that step 4 (0.0015) does not come after step 3 (0.002). For a reader that returns an empty list, stepValues is still just 1, but the message now says 0 steps were found and that a single step with value 1 was used.

Whether a descriptor is new or replaced can only be determined before the StreamWriter opens it, because afterwards the file exists either way. So I record the entry right after each path is built and show it only at the end. If writing or reading throws in between, the collected entries are never displayed, so the message cannot claim a file that was not written.

The result folder can also be the working directory. Then filePath and filePath2 point to the same file, which is written twice. Listing it twice would be odd, and the second entry would say replaced merely because the first write had just created it. I compare the full paths without regard to case and leave out the second entry when they match. Both writes still take place, since the second one is part of the present behaviour.

The two branches in which nothing is read get an else with a short reason. A null directory name is unlikely for a file picked in a dialog, but the code already allows for it, and a menu entry that does nothing is hard to tell from a broken one. The same goes for a missing extension. Both texts start the same way, so it is clear that no results came in.

I leave exceptions alone. A failure from DoReadResultFile or from opening a descriptor propagates as it does today, and because the summary comes after the second descriptor is written, it does not appear in that case. I also word the first line as reading having finished, not as results being valid: DoReadResultFile is called as a plain statement, and whether it deals with some problems internally still has to be checked.

Step values in the message use the invariant culture, like the descriptor lines, so a user comparing the two sees the same decimal point. I shorten them to six significant digits, because values that start out in single precision tend to show long tails as doubles. The side effect is that two steps differing only beyond the sixth digit look equal in the ordering remark, though the step positions still identify them. The descriptors themselves keep full precision.

A test should pin down the text for an ordered list, an empty list, and a list with a repeated value, since equal neighbours count as out of order. It should cover a single step, where there is nothing to compare, and a solver that could not be marked. For the files, it should check that an existing descriptor is reported as replaced, a missing one as new, and that a result folder equal to the working directory gives one entry. The descriptor contents should be compared with those produced today, as they must not move.

@@ -3,7 +3,9 @@
  * derived from the assembly version, and loading LS-DYNA results. The result loader creates a
  * reader for the chosen d3plot folder and writes a descriptor listing the reader and step values.
  * It then sets the solver's readresults attribute, reads that descriptor through
- * SimulationDataAccess, and finally writes a second descriptor into the working directory.
+ * SimulationDataAccess, and writes a second descriptor into the working directory. At the end a
+ * message tells the user which folder, steps and descriptors were involved, or why nothing was
+ * read.
  */
 using Melmedex.ACT.Interfaces.Analysis;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -22,6 +24,8 @@
 {
     public static class MenuUtils
     {
+        // Step value used when the reader reports no steps at all. The closing message quotes it.
+        private const double FallbackStep = 1;
 
         public static void OnClickWriteInputFile(IMechanicalExtAPI api, IAnalysis analysis)
         {
@@ -77,6 +81,75 @@
         }
 
 
+        // Step values are shown with the invariant culture, as in the descriptors, but shortened
+        // to six significant digits.
+        private static string FormatStep(double value)
+        {
+            return value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the index of the first step that is not larger than the one before it, or -1
+        // when all steps are in ascending order.
+        private static int FindUnorderedStep(List<double> steps)
+        {
+            for (int i = 1; i < steps.Count; i++)
+            {
+                if (steps[i] <= steps[i - 1])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Has to be called before the descriptor is written: afterwards the file always exists.
+        private static string DescribeDescriptor(string path)
+        {
+            return path + (File.Exists(path) ? " (replaced)" : " (new)");
+        }
+
+        private static bool IsSameFile(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the message shown after a completed read. reportedSteps is what the reader itself
+        // returned, so an empty list means that the fallback step was used.
+        private static string BuildReadSummary(string resultFolder, List<double> reportedSteps, bool solverMarked, List<string> descriptors)
+        {
+            String msg = "Reading of the results has finished." + "\n\n"
+                + "Result folder: " + resultFolder + "\n"
+                + "Steps found: " + reportedSteps.Count + "\n";
+
+            // Minimum and maximum give the true range even when the steps are not in order.
+            if (reportedSteps.Any())
+                msg += "Step values: " + FormatStep(reportedSteps.Min()) + " to " + FormatStep(reportedSteps.Max()) + "\n";
+
+            msg += "\n" + "Descriptor files written:" + "\n";
+            foreach (var descriptor in descriptors)
+                msg += descriptor + "\n";
+
+            List<string> remarks = new List<string>();
+
+            if (!reportedSteps.Any())
+                remarks.Add("The reader reported no steps. A single step with value " + FormatStep(FallbackStep) + " was used instead.");
+
+            // The message counts steps from one, so the index is shifted for display.
+            int unordered = FindUnorderedStep(reportedSteps);
+            if (unordered > 0)
+                remarks.Add("The steps are not in ascending order: step " + (unordered + 1)
+                    + " (" + FormatStep(reportedSteps[unordered]) + ") does not come after step " + unordered
+                    + " (" + FormatStep(reportedSteps[unordered - 1]) + ").");
+
+            if (!solverMarked)
+                remarks.Add("The solver could not be marked as having read results.");
+
+            if (remarks.Any())
+                msg += "\n" + "Please note:" + "\n" + string.Join("\n", remarks);
+
+            return msg;
+        }
+
+
         public static void OnReadResultFile(IMechanicalExtAPI api, IAnalysis analysis)
         {
 
@@ -111,7 +184,7 @@
 
                     // A single step value of 1 is the fallback when the reader reports no steps;
                     // otherwise the reader's own step values replace it.
-                    List<double> stepValues = new List<double> { 1 };
+                    List<double> stepValues = new List<double> { FallbackStep };
 
                     var stepVals = reader.GetStepValues().ToList();
                     if (stepVals.Any())
@@ -124,11 +197,16 @@
                     List<string> readerInfosWorkDir = new List<string> { SolverController.ReaderName, analysis.WorkingDir };
 
                     // Path.GetDirectoryName returns null for a root path, and in that case no
-                    // descriptor is written and nothing is read.
+                    // descriptor is written and nothing is read; the user is told so below.
                     if (fileDirectory != null)
                     {
+                        // Descriptor files for the closing message, each marked as new or replaced.
+                        List<string> descriptors = new List<string>();
+
                         // write project file to out directory
                         var filePath = Path.Combine(fileDirectory, "file.actres");
+                        descriptors.Add(DescribeDescriptor(filePath));
+
                         // The descriptor is overwritten each time. It holds VERSION 2, EXTENSION
                         // with the serialized identifier, READER, and one READERINFO per remaining
                         // list entry (here the result folder), followed by one step value per
@@ -153,7 +231,8 @@
                         // get solver
                         var usersolver = analysis.Solver as Melmedex.ACT.Core.UserObject.UserSolver;
                         // The attribute is set only when the solver is a UserSolver; otherwise
-                        // this step is skipped and reading still goes ahead.
+                        // this step is skipped, reading still goes ahead, and the closing message
+                        // mentions it.
                         if (usersolver != null)
                             usersolver.Attributes.SetValue("readresults", "yes");
 
@@ -165,6 +244,11 @@
 
                         // write project file to working directory
                         var filePath2 = Path.Combine(analysis.WorkingDir, "file.actres");
+                        // When the results lie in the working directory, both descriptors are one
+                        // and the same file, which is listed only once.
+                        if (!IsSameFile(filePath, filePath2))
+                            descriptors.Add(DescribeDescriptor(filePath2));
+
                         // This copy is written only after reading, with the same steps, but its
                         // READERINFO names analysis.WorkingDir instead of the result folder.
                         using (StreamWriter filestream = new StreamWriter(filePath2, false))
@@ -179,8 +263,19 @@
                             foreach (var val in stepValues)
                                 filestream.WriteLine(val.ToString(CultureInfo.InvariantCulture));
                         }
+
+                        // Shown last, so it appears only when everything above went through.
+                        MessageBox.Show(BuildReadSummary(fileDirectory, stepVals, usersolver != null, descriptors));
                     }
-
+                    else
+                    {
+                        MessageBox.Show("No results were read: the folder of the selected file could not be determined." + "\n" + FileName);
+                    }
+
+                }
+                else
+                {
+                    MessageBox.Show("No results were read: the extension of the solver is not available.");
                 }
             }
         }
